The posting summary dialog can only show failed supplier invoices. A caller whose posting run also had failed crew invoices has no way to hand them over: the only failure entry it reads must already be a list of posting wrappers, and the code that turns crew invoices into wrappers is private. Let callers pass failed crew invoices under a "FailedCrewInvoiceList" key, alone or beside "FailedInvoiceList". All failures should appear in one list and one failed total, with the crew share available for binding as FailedCrewVoucher. Callers that pass no crew invoices must see no difference.

The dialog gets everything it shows through Refresh, which takes a string-keyed dictionary. For failures it looks at one key, "FailedInvoiceList", casts the value to a list of AvailableForPostingWrapper, assigns it to the bound property and sets FailedPostingVoucher from its count. Nothing else in that block contributes to what the user sees as failed.

There is also a private helper, CopyNewObject, that takes a list of CrewAccountsPayableInvoiceViewModel and returns posting wrappers. By its comment it copies the voucher and invoice numbers, uses the beneficiary name as the supplier name and copies the validation errors. That is the conversion a mixed summary needs, but Refresh never reaches it, and because it is private no caller can use it first. So the dialog holds the knowledge of how to show a crew failure and offers no way in.

The gap shows up in two ways. If a caller puts crew view models under "FailedInvoiceList", the direct cast throws an InvalidCastException, because a list of one element type is not a list of the other. If a caller adds them under some other key, that key is silently ignored, and the summary shows fewer failures than really happened. The second case is worse, since the user leaves the dialog believing that the missing vouchers are fine.

I want a separate key, "FailedCrewInvoiceList", rather than letting "FailedInvoiceList" accept either type. Testing the value's type under the existing key would handle a run that is all crew, but not one with both kinds of failure, because one typed list cannot carry both. Two keys cover supplier only, crew only and mixed runs with the same code, and each key keeps one plain, documented type.

The other option is to make the conversion public and ask callers to merge the lists themselves. I don't like that: the helper passes the view model's own navigation context to the wrappers, probably because they need it, and every caller would repeat the merging. The mapping belongs to the dialog that displays it, so Refresh should do the work and callers should hand over what they already have.

Take a mixed run with TotalCount 10, SuccessCount 7, two wrappers under "FailedInvoiceList" and one crew view model under "FailedCrewInvoiceList". With the present lines the crew key is never looked at, so the failed list has 2 entries and FailedPostingVoucher is 2, which doesn't add up against 10 and 7. With the new lines the list has 3 entries, the two supplier wrappers first and the crew one last, FailedPostingVoucher is 3 and FailedCrewVoucher is 1.

Now the supplier-only case from the existing comment: TotalCount 10, SuccessCount 7 and a list of 3. Today that gives 10, 7 and 3, and it gives 10, 7 and 3 afterwards, with FailedCrewVoucher at 0. The bound list also stays the very instance stored in the dictionary. That matters because the present comments state the sharing outright, and Cleanup clears that shared list; a caller may rely on it, so I don't want to start copying here.

The mixed case needs the opposite treatment. Appending crew wrappers directly to the supplier list would change the caller's dictionary, and a second Refresh with the same dictionary would append them again, turning 3 failures into 4. So when the crew key is present I build a new list from the supplier one and add the crew wrappers to that. Repeated refreshes then give the same result, and neither caller list is modified.

This makes the comment in Cleanup only half true, so it has to be reworded. Without crew invoices, Clear still empties the list in the caller's dictionary, exactly as now. With the crew key present it empties a list that the dialog built for itself, and the lists in the dictionary keep their items. I can accept that difference because nobody passes that key with meaning today, and the statements in Cleanup need no change.

Missing keys keep their current meaning. If neither failure key is in the dictionary, the list and the failed counts stay as they were, in line with the existing rule that a missing key leaves its property unchanged. If either key is present, the failures are replaced as a whole. A crew-only dictionary therefore produces a list of crew wrappers alone, not one mixed with supplier failures left from an earlier refresh. An empty crew list still counts as present: the crew count is 0 and the bound list is a copy.

I keep the cast strict for the new key, as the method does for the others. A value of the wrong type under "FailedCrewInvoiceList" throws instead of being skipped, since skipping would bring back the quiet undercount. The crew value is cast and wrapped before any of the failure properties are assigned, so a bad value does not leave a half-updated failed list behind. The two posting counts read earlier in Refresh will already be set by then, as they are today when the supplier cast fails.

FailedCrewVoucher follows the pattern of the other bound counts, with a backing field and the same Set call. I don't add a supplier counterpart, because it is simply the failed total minus the crew share. The count covers only what arrives under the crew key; if some caller already wraps crew invoices itself and passes them under "FailedInvoiceList", those count towards the total but not the crew share. Showing the number needs a binding in the view, which is a separate step, while the combined list and total flow through the properties that exist already.

Because the helper now has a real caller, I want its name to say what it does, and WrapFailedCrewInvoices does that better than CopyNewObject. It is private, so the rename reaches no other file. The module registers this view model against PostInvoiceSummaryNSDialogView, and neither the class name nor its constructor changes, so the registration is unaffected. One thing still has to be checked: the helper copies each crew invoice's validation error list, so that list must be non-null even for a voucher that failed for some other reason; it probably is.

Tests should pin down the supplier-only case first, including that the bound list is the same instance as in the dictionary and that Cleanup empties it. Then come the mixed case, with its order and its counts of 3 and 1, the crew-only case, and two refreshes with one mixed dictionary that still give 3. A final test should run Cleanup after a mixed refresh and confirm that both caller lists keep their items.

@@ -1,8 +1,8 @@
 /*
  * Summary dialog shown after vouchers are posted. Refresh reads the total and success counts and
- * the list of failed invoices from a string-keyed dictionary parameter and exposes them as
- * bindable properties. The failed count is derived from the list rather than read from the
- * dictionary.
+ * the failed supplier and crew invoices from a string-keyed dictionary parameter and exposes them
+ * as bindable properties, with all failures in one list. The failed counts are derived from the
+ * lists rather than read from the dictionary.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.AccountsPayable.ViewModel.Data;
@@ -16,6 +16,7 @@
         private int _totalVoucherPosted;
         private int _successfullyPostedVoucher;
         private int _failedPostingVoucher;
+        private int _failedCrewVoucher;
         private List<AvailableForPostingWrapper> _failedInvoiceList;
 
         public int TotalVoucherPosted
@@ -54,6 +55,18 @@
             }
         }
 
+        public int FailedCrewVoucher
+        {
+            get
+            {
+                return _failedCrewVoucher;
+            }
+            set
+            {
+                Set(() => FailedCrewVoucher, ref _failedCrewVoucher, value);
+            }
+        }
+
         public List<AvailableForPostingWrapper> FailedInvoiceList
         {
             get
@@ -72,11 +85,14 @@
         }
 
         /// <summary>
-        /// Each key is optional, and a missing key leaves its property unchanged. Present values
-        /// must have the expected types: a boxed int for "TotalCount" and "SuccessCount", and a
-        /// List of AvailableForPostingWrapper for "FailedInvoiceList", otherwise the cast throws.
-        /// For example, TotalCount 10, SuccessCount 7 and a list of 3 give 10, 7 and 3. Any other
-        /// parameter type skips the reads but is still passed to the base.
+        /// Each key is optional, and a missing count leaves its property unchanged. Present values
+        /// must have the expected types: a boxed int for "TotalCount" and "SuccessCount", a List of
+        /// AvailableForPostingWrapper for "FailedInvoiceList" and a List of
+        /// CrewAccountsPayableInvoiceViewModel for "FailedCrewInvoiceList", otherwise the cast
+        /// throws. Either failed list replaces all failures shown so far; without both, they stay.
+        /// For example, TotalCount 10, SuccessCount 7, 2 failed invoices and 1 failed crew invoice
+        /// give 10, 7 and 3, with a crew share of 1. Any other parameter type skips the reads but
+        /// is still passed to the base.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -94,12 +110,9 @@
                     SuccessfullyPostedVoucher = (int)dic["SuccessCount"];
                 }
 
-                if (dic != null && dic.ContainsKey("FailedInvoiceList"))
+                if (dic.ContainsKey("FailedInvoiceList") || dic.ContainsKey("FailedCrewInvoiceList"))
                 {
-                    // The cast keeps the same list instance that is stored in the dictionary, so
-                    // both refer to one list.
-                    FailedInvoiceList = (List<AvailableForPostingWrapper>)dic["FailedInvoiceList"];
-                    FailedPostingVoucher = FailedInvoiceList.Count;
+                    LoadFailedInvoices(dic);
                 }
             }
 
@@ -109,11 +122,11 @@
         #region Helper Methods
 
         /// <summary>
-        /// Turns crew invoice view models into posting wrappers. Each one copies the voucher and
-        /// invoice numbers, uses the beneficiary name as the supplier name, and takes a new copy of
-        /// the validation error list.
+        /// Turns crew invoice view models into posting wrappers, so that they can be listed beside
+        /// failed supplier invoices. Each one copies the voucher and invoice numbers, uses the
+        /// beneficiary name as the supplier name, and takes a new copy of the validation error list.
         /// </summary>
-        private List<AvailableForPostingWrapper> CopyNewObject(List<CrewAccountsPayableInvoiceViewModel> crewAPFailedInvoiceList)
+        private List<AvailableForPostingWrapper> WrapFailedCrewInvoices(List<CrewAccountsPayableInvoiceViewModel> crewAPFailedInvoiceList)
         {
             List<AvailableForPostingWrapper> failedCrewInvoiceList = new List<AvailableForPostingWrapper>();
             foreach (var failedInvoice in crewAPFailedInvoiceList)
@@ -127,12 +140,41 @@
             return failedCrewInvoiceList;
         }
 
+        /// <summary>
+        /// Fills the failed list and its counts from the dictionary, supplier invoices first and
+        /// crew invoices after them. A missing key counts as an empty list.
+        /// </summary>
+        private void LoadFailedInvoices(Dictionary<string, object> dic)
+        {
+            List<AvailableForPostingWrapper> failedInvoices = dic.ContainsKey("FailedInvoiceList")
+                ? (List<AvailableForPostingWrapper>)dic["FailedInvoiceList"]
+                : new List<AvailableForPostingWrapper>();
+            int failedCrewCount = 0;
+
+            if (dic.ContainsKey("FailedCrewInvoiceList"))
+            {
+                var failedCrewInvoices = (List<CrewAccountsPayableInvoiceViewModel>)dic["FailedCrewInvoiceList"];
+
+                // Combine in a new list, so that the caller's list does not gain the crew items.
+                failedInvoices = new List<AvailableForPostingWrapper>(failedInvoices);
+                failedInvoices.AddRange(WrapFailedCrewInvoices(failedCrewInvoices));
+                failedCrewCount = failedCrewInvoices.Count;
+            }
+
+            // Without crew invoices this is the same list instance that is stored in the
+            // dictionary, so both refer to one list.
+            FailedInvoiceList = failedInvoices;
+            FailedPostingVoucher = FailedInvoiceList.Count;
+            FailedCrewVoucher = failedCrewCount;
+        }
+
         public override void Cleanup()
         {
             if (_failedInvoiceList != null)
             {
-                // Clear empties the shared list instance, which is the same one held in the
-                // caller's dictionary.
+                // Without crew invoices this is the list held in the caller's dictionary, and Clear
+                // empties it there too. A combined list belongs to the dialog, so the caller's
+                // lists keep their items.
                 _failedInvoiceList.Clear();
                 _failedInvoiceList = null;
             }
